When the same article is entered several times during one sale, the ticket body prints a full two-line block for every entry, each with its own small quantity. That wastes paper and leaves the customer adding up quantities by hand. Entries that agree in number, price name, price and rabat should appear once, at the place of the first of them, with their quantities added together. Entries that differ in any of those fields stay separate, and returned goods with a negative quantity are never netted against sold ones. The layout of each block and the underlying sale data stay as they are.

The body loop walks m_info.DataPosDetail.Rows by index and prints every row on its own: the text built from Number and PriceName at TicketWidth, then Price, Rabat and Qty in the three columns. Nothing relates one row to another, so an article that is entered three times takes three blocks. The cause is simply that the stored row doubles as the printed unit. What the ticket needs is a step between the two that decides which rows describe the same thing.

Take two rows with Number 7, PriceName Small, Price 2.5 and Rabat 0, one with Qty 1 and the other with Qty 2. Today the loop emits "7,(Small)" twice, with 2.50, 0.00, 1.000 under the first and 2.50, 0.00, 2.000 under the second. With the grouping there is one "7,(Small)" followed by 2.50, 0.00 and 3.000. If a third row has the same fields but Qty -1, it keeps its own block showing -1.000, where a blind sum would have printed 2.000 and hidden the return from the customer.

I want the grouping to compare every field the block prints apart from the quantity. Number alone is not enough, because the same article can carry a different price name, and a changed price or rabat on one entry has to remain readable. I compare the converted values, not the formatted text, so prices of 1.001 and 1.004 stay apart even though both print as 1.00. Equal stored values convert to equal doubles, so exact comparison is sound here; no arithmetic happens on Price or Rabat before they are compared. Only Qty is added up, and the three decimals it is printed with absorb the tiny error of adding doubles.

The tempting shortcut is to merge inside the data table itself, or to sort it first and join neighbours. I reject both. The table belongs to m_info, and GetTotal runs right after the loop and probably reads from that same object, as may whatever stores the sale. So the grouping builds its own small list and only reads the rows. Sorting would also lose the order in which the goods were entered, which people use to check a ticket against the bag. Searching the list for a matching entry keeps first-appearance order without further effort, and a ticket is short enough that a linear search costs nothing that matters.

Some edges follow from the sign rule. A quantity of zero counts as not negative, so a zero row joins a matching sale and changes nothing in its sum; alone it still prints 0.000. Two returns of the same article combine, so -1 and -2 print as -3.000. Because only quantities of like sign are added, a group can never cancel out to nothing and mislead the reader. A value that Convert.ToDouble cannot handle still throws while the body is being built, just as it does now. An empty table gives an empty list, and the two separators follow each other as before.

One assumption has to be checked: Rabat is probably a rate or a per-unit value, given that it sits beside the unit price. If it turned out to be an amount for the whole row, showing it once for a merged block would understate it, and it would need adding up like Qty. On the caller side, the constructors do not change, so TicketBuilderPOS, which creates this class with an info object, is unaffected. TicketBuilderPOS3 derives from it and probably inherits this body, so its tickets would gain the grouping as well, which seems right for the same sale.

A test should pin down the merged pair above, the return that stays separate, and a pair differing only in Rabat or only in PriceName that still gives two blocks. It should also use an interleaved sequence, article 7, then 9, then 7 again, and expect 7 before 9 with the summed quantity. Finally, it should check that the detail table has the same rows and quantities after the text is built. The comment at the head of the class speaks of a field set for each detail row, which stops being true, so it has to describe the grouping instead.

@@ -1,10 +1,13 @@
 /*
  * Builds the text of a POS ticket body: a row of three localized labels padded to the column
- * widths, a light separator, and then for each detail row a full-width number and price-name field
- * followed by its price, rabat and quantity columns. The body ends with another separator and the
+ * widths, a light separator, and then for each article a full-width number and price-name field
+ * followed by its price, rabat and quantity columns. Detail rows that agree in number, price name,
+ * price and rabat are printed as one article with their quantities added up, but returns are kept
+ * apart from sales. The body ends with another separator and the
  * totals. The top, bottom and member sections are handed to the base builder unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace obriTro.POS.Print
@@ -29,14 +32,14 @@
             sb.Append(AddBlankChar((LangManage.Instance.FindValue("ͻ<>")), m_nColCharWidth[2], true));
             sb.Append(LF);
             sb.Append(CreateLineLight());
-            for (int i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
+            foreach (DetailLine line in MergeDetailRows())
             {
                 // A Number of 7 with a PriceName of Small gives "7,(Small)".
-                tempStr = string.Format("{0},({1})", m_info.DataPosDetail.Rows[i]["Number"].ToString(), m_info.DataPosDetail.Rows[i]["PriceName"].ToString());
+                tempStr = string.Format("{0},({1})", line.Number, line.PriceName);
                 sb.Append(SetArgPosition(tempStr, TicketWidth, false));
-                sb.Append(AddBlankChar(Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Price"]).ToString("0.00"), m_nColCharWidth[0], true));
-                sb.Append(AddBlankChar(Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Rabat"]).ToString("0.00"), m_nColCharWidth[1], true));
-                sb.Append(AddBlankChar((Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Qty"])).ToString("0.000"), m_nColCharWidth[2], true));
+                sb.Append(AddBlankChar(line.Price.ToString("0.00"), m_nColCharWidth[0], true));
+                sb.Append(AddBlankChar(line.Rabat.ToString("0.00"), m_nColCharWidth[1], true));
+                sb.Append(AddBlankChar(line.Qty.ToString("0.000"), m_nColCharWidth[2], true));
                 sb.Append(LF);
             }
 
@@ -44,6 +47,34 @@
 
             sb.Append(GetTotal());
             return sb.ToString();
+        }
+        // One printed article; it can stand for several detail rows.
+        private class DetailLine
+        {
+            public string Number, PriceName;
+            public double Price, Rabat, Qty;
+        }
+        // Adds up the quantities of matching rows, in order of first appearance.
+        // The detail table itself is only read. A negative Qty never joins a sale.
+        private List<DetailLine> MergeDetailRows()
+        {
+            List<DetailLine> lines = new List<DetailLine>();
+            for (int i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
+            {
+                DetailLine item = new DetailLine();
+                item.Number = m_info.DataPosDetail.Rows[i]["Number"].ToString();
+                item.PriceName = m_info.DataPosDetail.Rows[i]["PriceName"].ToString();
+                item.Price = Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Price"]);
+                item.Rabat = Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Rabat"]);
+                item.Qty = Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Qty"]);
+                DetailLine same = lines.Find(x => x.Number == item.Number && x.PriceName == item.PriceName
+                    && x.Price == item.Price && x.Rabat == item.Rabat && (x.Qty < 0) == (item.Qty < 0));
+                if (same == null)
+                    lines.Add(item);
+                else
+                    same.Qty += item.Qty;
+            }
+            return lines;
         }
         protected override string GetTop()
         {
